The enemy action tests only ever leave one enemy standing after an ambush, so a move meant for the whole enemy side looks the same as one that touches only its user. A group heal or group guard that reached nobody else would go unnoticed. We want ambush tests where a second enemy survives next to the chimera. They should show that single and group heals, own and group guards, and the reset each reach exactly who they should, and that silence stops only the silenced caster. Existing cases must keep behaving as they do.

The cause sits in the ambush helper. After the battle starts, it picks the first enemy of the wanted kind, then walks every other slot, sets its HP to 0 and hides its image. Only the chosen enemy is given 999 HP. Whatever the encounter holds, exactly one enemy from the opening line-up is left to act or be acted upon when the first turn begins.

That suits a move aimed at the party, but not one aimed at the enemies' own side. If a heal for all only healed its caster, an ambushed chimera would still show its healing line, since nobody else is alive to be missed. The reverse mistake hides just as well: a single heal that restored everyone would also produce one line. With one enemy standing, "itself", "one of us" and "all of us" are the same set.

The missing piece is a second survivor. I give Ambush an optional last parameter, partner, naming the kind of the enemy that stays beside the chosen one. It takes the first enemy of that kind other than the chosen one, so a chimera partner would also work where the encounter has two. That survivor is spared by the loop and made tough as well, because the party attacks every turn and a partner that fell midway would spoil the comparison.

I could have let a test revive a felled slot after the ambush instead, by setting its HP back. But the loop also hides the image, as the battle does for the fallen, so the test would have to undo that too and would rest on how the battle shows enemies again. Sparing the partner from the start avoids that state altogether. Summoning the second enemy is the other route, but it makes a healing test depend on the summoning move.

Two survivors raise a second problem. Narrow gives the same move to every enemy, so a turn of the group heal would have both casting it, and two healing lines could come from two casters each healing itself. The log would again fail to separate the cases. Turn therefore needs a way to say who makes the move. An optional enemy does that: the named one gets the move, and everyone else gets EnemyNoBreath.

EnemyNoBreath is the right idle move because it is a cry that should do nothing: no damage, no healing, no guard. EnemyDefense looks harmless as well, but it raises the very defence counter that the guard tests read, so it would corrupt them. The cry also leaves its own line, starting with BATTLE_EMENY_ACTION2, which lets a test confirm that the partner really took its turn.

Take the 2F encounter with a chimera chosen and a slime wanted beside it. Under the present loop the slime's HP becomes 0 and only the chimera goes to 999. With the partner given, both stand at 999 and the remaining slots still go to 0. If the ambush move is EnemyNoBreath, I expect two cry lines in the log, one per survivor. Without a partner, the local is null, no living enemy equals it, and the loop fells the same slots as today.

For the heals, I wound both survivors to 900 and let only the chimera cast. The single heal should give exactly one line containing " HP_KEY +", and I do not say whose, because the choice of target is the move's business and nothing here fixes it. The group heal should give exactly one such line for CHIMERA and one for SLIME. A group heal that stopped at its caster would lack the slime's line and fail, which is the gap I want closed. I read the log rather than compare HP, since the party's blow lands in the same turn and shifts the totals.

For the guards, the order matters. First the chimera defends alone: its defBuffBattle should be 1 and the slime's still 0. Then it guards all, and the slime's should become 1. I leave the chimera's own value unchecked at that point, because whether the counter stacks or is capped is a separate rule that I would have to check first. Then the reset should bring both back to 0. Each step starts from a state the previous one has proved, so the final zero for the slime means something.

Silence gets the same treatment. With the chimera silenced and told to cast its single attack, the log should show BATTLE_MAGIC_SILENCE and exactly one cry from the slime, and the hero should end at full HP. That pins down that the ailment costs its bearer a turn and costs its neighbour nothing. The hero's HP is a clean check, since the turn heals him first and neither survivor should then hurt him.

Tests also need hold of the partner. Ambush returns the chosen enemy, and changing that to a pair would touch every caller that uses the result, so I keep the return type and add a small Beside helper that finds the one other enemy alive. Using Single there is deliberate: if the ambush ever leaves a third enemy up, or none, the test stops at once instead of reading the wrong slot.

Both new parameters come last and default to null, so existing calls compile as written and Narrow still hands the move to all when no enemy is named. The comments on the class, on Ambush and on Turn describe a lone survivor and a shared move, so they have to mention the new choices too. What remains to confirm by running is that the battle writes the slime's healing line with the name SLIME, which is probable given that the cases already match enemies by such keys.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The enemies' moves, grouped by kind (attacks, spells, breaths and cries, support, summons and
-/// escape), each made by 2F's chimera through the battle's own turn; then the boss: his move
+/// escape), each made by 2F's chimera through the battle's own turn, alone or, to tell whom a move
+/// for the enemies' side reaches, with a slime standing beside it; then the boss: his move
 /// picker, his talk and his fight at (1,3) on 2F.
 /// </summary>
 [Collection("Engine")]
@@ -18,16 +19,19 @@
 
     /// <summary>
     /// An ambush (the enemies move first) by 2F's slimes and chimeras, or by the given encounter:
-    /// the first enemy of the given kind (a chimera) stays, too tough to fall, and the others are
-    /// down; every enemy makes the given move (with none, each keeps its own).
+    /// the first enemy of the given kind (a chimera) stays, too tough to fall, and so does the first
+    /// other one of the partner's kind, if given; the others are down; every enemy makes the given
+    /// move (with none, each keeps its own).
     /// </summary>
-    static Enemy Ambush(Runner runner, EnemyAction move, EncounterEnemies encounter = null, Enemy kind = null)
+    static Enemy Ambush(Runner runner, EnemyAction move, EncounterEnemies encounter = null, Enemy kind = null, Enemy partner = null)
     {
         Scene.Player.StartCoroutine(Battle.EncountEnemy(encounter ?? Data.ChimeraEncounter, false, true));
         var enemy = Battle.Encounter.Enemies.First(e => e.NameKey == (kind ?? Data.Chimera).NameKey);
+        var beside = partner == null ? null : Battle.Encounter.Enemies.First(e => e != enemy && e.NameKey == partner.NameKey);
         for (int i = 0; i < Battle.Encounter.Enemies.Count; i++)   // the others down and hidden, as the battle leaves the fallen
-            if (Battle.Encounter.Enemies[i] != enemy) { Battle.Encounter.Enemies[i].Data.HP = 0; Battle.EnemyImageController.HideEnemy(i); }
+            if (Battle.Encounter.Enemies[i] != enemy && Battle.Encounter.Enemies[i] != beside) { Battle.Encounter.Enemies[i].Data.HP = 0; Battle.EnemyImageController.HideEnemy(i); }
         Tough(enemy);
+        if (beside != null) Tough(beside);
         if (move != null) Narrow(move);
         runner.Settle();
         return enemy;
@@ -39,15 +43,23 @@
         enemy.Data.HP = 999;
     }
 
-    static void Narrow(EnemyAction move)
-    {
-        foreach (var e in Battle.Encounter.Enemies) e.Action = new List<EnemyAction> { move };
-    }
-
-    /// <summary>The next turn: the party, healed, attacks; the enemies make the given move. Returns the turn's log.</summary>
-    static List<string> Turn(Runner runner, EnemyAction move)
-    {
-        if (move != null) Narrow(move);
+    /// <summary>The only other enemy that stands.</summary>
+    static Enemy Beside(Enemy enemy) => Battle.Encounter.Enemies.Single(e => e != enemy && !e.Data.Dead);
+
+    /// <summary>Every enemy makes the given move, or only the given one: the rest then cry to no effect.</summary>
+    static void Narrow(EnemyAction move, Enemy by = null)
+    {
+        foreach (var e in Battle.Encounter.Enemies)
+            e.Action = new List<EnemyAction> { by == null || e == by ? move : Move<EnemyNoBreath>() };
+    }
+
+    /// <summary>
+    /// The next turn: the party, healed, attacks; the enemies, or only the given one, make the given
+    /// move. Returns the turn's log.
+    /// </summary>
+    static List<string> Turn(Runner runner, EnemyAction move, Enemy by = null)
+    {
+        if (move != null) Narrow(move, by);
         Hero.HP = Hero.MaxHP;
         int from = Battle.SystemMessageLog.Count;
         for (int i = 0; i < Scene.BattleManager.NumberPartyMember; i++) Lines(runner, "decide", "decide");
@@ -114,6 +126,35 @@
 
         chimera.Data.Condition = Condition.ちんもく;       // a silenced caster loses its turn
         Assert.Contains(Turn(runner, Move<EnemyMagicSingleAttack>()), l => l.StartsWith("BATTLE_MAGIC_SILENCE"));
+        Assert.Equal(Hero.MaxHP, Hero.HP);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void SpellsHealOneEnemyOrAllAndSilenceStopsOnlyItsCaster()
+    {
+        var runner = ToDungeon();
+        var chimera = Ambush(runner, Move<EnemyNoBreath>(), partner: Data.Slime);
+        var slime = Beside(chimera);
+        Assert.Equal(2, Battle.SystemMessageLog.Count(l => l.StartsWith("BATTLE_EMENY_ACTION2")));   // each its own cry
+
+        chimera.Data.HP = 900;
+        slime.Data.HP = 900;
+        var log = Turn(runner, Move<EnemyMagicRecoverySingle>(), chimera);
+        Assert.Contains(log, l => l.StartsWith("BATTLE_MAGIC_MESSAGE_RECOVER_SINGLE"));
+        Assert.Single(log, l => l.Contains(" HP_KEY +"));          // one of the two, whichever it picks
+
+        chimera.Data.HP = 900;
+        slime.Data.HP = 900;
+        log = Turn(runner, Move<EnemyMagicRecoveryAll>(), chimera);
+        Assert.Contains(log, l => l.StartsWith("BATTLE_MAGIC_MESSAGE_RECOVER_ALL"));
+        Assert.Single(log, l => l.StartsWith("CHIMERA HP_KEY +"));
+        Assert.Single(log, l => l.StartsWith("SLIME HP_KEY +"));
+
+        chimera.Data.Condition = Condition.ちんもく;
+        log = Turn(runner, Move<EnemyMagicSingleAttack>(), chimera);
+        Assert.Contains(log, l => l.StartsWith("BATTLE_MAGIC_SILENCE"));
+        Assert.Single(log, l => l.StartsWith("BATTLE_EMENY_ACTION2"));   // the slime still has its turn
         Assert.Equal(Hero.MaxHP, Hero.HP);
         Assert.Empty(EngineHost.Errors);
     }
@@ -183,6 +224,26 @@
         Assert.Equal(exp + copy.Data.Exp, Hero.Exp);
         Assert.False(Battle.gameObject.activeSelf);
         Assert.True(Scene.InDungeon);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void GuardsCoverTheUserOrAllAndTheResetReachesBothEnemies()
+    {
+        var runner = ToDungeon();
+        var chimera = Ambush(runner, Move<EnemyNoBreath>(), partner: Data.Slime);
+        var slime = Beside(chimera);
+
+        Assert.Contains(Turn(runner, Move<EnemyDefense>(), chimera), l => l.StartsWith("BATTLE_BUFF_DEF"));
+        Assert.Equal(1, chimera.Data.defBuffBattle);
+        Assert.Equal(0, slime.Data.defBuffBattle);        // its own guard alone
+
+        Assert.Contains(Turn(runner, Move<EnemyActionBuffAll>(), chimera), l => l.StartsWith("ENEMY_GUARD_ALL_MESSAGE"));
+        Assert.Equal(1, slime.Data.defBuffBattle);
+
+        Assert.Contains(Turn(runner, Move<EnemyBuffReset>(), chimera), l => l.StartsWith("BATTLE_EMENY_ACTION10"));
+        Assert.Equal(0, chimera.Data.defBuffBattle);
+        Assert.Equal(0, slime.Data.defBuffBattle);
         Assert.Empty(EngineHost.Errors);
     }
 
